When a caller highlights one width in an object-width annotation, the highlight lasts only until the element is next redrawn. Every regeneration, including the one that follows an update of the data, draws with no highlighted entry, so a caller that wants the same width to stay marked has to highlight it again each time. Please let callers choose to keep the highlight across redraws. They should also be able to see which index is highlighted now and remove the highlight explicitly. Elements that do not ask for this must keep behaving as they do today.

The element has two ways of drawing its widths. HighlightAnnotation passes the caller's index to the visual, and Regenerate passes a fixed -1 in the same slot. Neither of them records anything, so the element does not know which width is marked once the call returns. Because the header says that Update calls Regenerate after replacing the data, each new set of data also wipes the mark.

Take a caller that calls HighlightAnnotation(2) and then Update with fresh data. Under the present lines the visual receives 2 and then -1, so the highlight disappears with the update. The only remedy is for the caller to remember the 2 itself and call HighlightAnnotation again after every update. It must also do so after any other regeneration, and it probably has no convenient way of noticing those, since Regenerate is protected.

The missing piece is therefore a remembered index. I keep it in a private field that starts at -1, and HighlightAnnotation stores its argument there before drawing. Regenerate then draws with the field instead of the literal. I give the -1 a named constant, because it now serves as the starting value, the reset value and the value for clearing, and three bare literals would be easy to get out of step.

Keeping the highlight unconditionally would be the shorter route, but I do not want it. Some callers may rely on an update clearing the mark, and an index is only a position: after an update, position 2 may be a different width from before. Only the caller knows whether positions mean the same thing from one set of data to the next. So this becomes a KeepHighlight property that is false unless set. While it is false, Regenerate puts the field back to -1 before drawing, and the visual receives exactly the -1 it receives today. AnnotationHolder creates the element from an entry alone, and with the option off by default that creation needs no change.

With KeepHighlight set to true, the same example gives 2 and then 2, so the mark survives the update. With it left false, the example gives 2 and then -1 as before, and HighlightedIndex reads -1 afterwards. That resetting matters: if Regenerate drew with -1 but left the 2 in the field, the property would report a highlight that is no longer on screen, and switching the option on later would bring an old mark back to life.

Switching the option does not redraw by itself. If a caller marks index 2 and then sets KeepHighlight to true, the index is already recorded, so the next regeneration keeps it. If the caller sets it back to false, the mark stays on screen until the next regeneration drops it. I think that is the least surprising reading of a setting that concerns regeneration, and I say so in the property's comment.

The awkward case is a kept index that lies beyond the end of a shorter set of new data. HighlightAnnotation passes on any index it is given without a range check, so the visual already has to cope with whatever callers send, but how it treats an index past the end still has to be checked there. I do not add a range check here, since it would rest on the internals of the width data. Instead the caller can read HighlightedIndex before an update and drop a position that no longer applies.

For dropping it I add ClearHighlight, which calls HighlightAnnotation with the constant. A caller could pass -1 directly today, but that means knowing a convention explained only by a comment inside a protected method. Going through HighlightAnnotation keeps the recorded index and the drawn one together, and it redraws at once with the data and pass/fail state the element currently holds. The header and the comment in Regenerate also need rewording, since plain regeneration may now carry a real index.

A test should pin down the default first: after HighlightAnnotation(2) and an Update, HighlightedIndex is -1. With KeepHighlight set to true the same steps should leave it at 2, and ClearHighlight followed by another Update should leave it at -1. Setting the option after the highlight but before the update deserves its own case, because it relies on the index being recorded even while the option is off. The visual is a private member, so HighlightedIndex is the practical thing to assert on.

@@ -2,7 +2,8 @@
  * Presents an object-width annotation entry as a WPF Canvas that holds one
  * AnnotationVisualObjectWidthCollection. The constructor and Update take the AnnotationObjectWidth
  * data from the entry, and Regenerate passes it to the visual together with the tool's pass/fail
- * state. Update calls Regenerate after replacing the data.
+ * state. Update calls Regenerate after replacing the data. A highlighted width is dropped by
+ * Regenerate unless KeepHighlight is set.
  */
 using System;
 using System.Windows.Controls;
@@ -14,7 +15,11 @@
 {
 	public class AnnotationElementObjectWidth : AnnotationElement
 	{
+		// Index value that stands for "no width highlighted".
+		private const int _NoHighlightIndex = -1;
+
 		private AnnotationObjectWidth _ObjectWidthAnnotationType;
+		private int _HighlightedIndex = _NoHighlightIndex;
 
 		protected Canvas _AnnotationCanvas = new Canvas();
 		private AnnotationVisualObjectWidthCollection
@@ -39,11 +44,31 @@
 			get { return VectorAnnotationEntry as AnnotationEntryObjectWidth; }
 		}
 
+		/// <summary>
+		/// When true, the highlighted width stays highlighted when the element is regenerated,
+		/// also after its data is updated. When false (the default), regeneration drops the
+		/// highlight. Changing the value does not redraw; it applies from the next regeneration.
+		/// </summary>
+		public bool KeepHighlight { get; set; }
+
+		/// <summary>
+		/// Index of the width that is highlighted now, or -1 when there is none.
+		/// </summary>
+		public int HighlightedIndex
+		{
+			get { return _HighlightedIndex; }
+		}
+
 		protected override void Regenerate()
 		{
-			// -1 goes in the index slot that HighlightAnnotation fills with the caller's index, so
-			// plain regeneration passes no real index.
-			_ObjectWidthAnnotationVisual.Update(-1, _ObjectWidthAnnotationType, ToolPassFailState);
+			// The index last given to HighlightAnnotation is only carried over on request. The
+			// caller then vouches that it still fits the current data.
+			if (!KeepHighlight)
+			{
+				_HighlightedIndex = _NoHighlightIndex;
+			}
+
+			_ObjectWidthAnnotationVisual.Update(_HighlightedIndex, _ObjectWidthAnnotationType, ToolPassFailState);
 		}
 		/// <summary>
 		/// Left empty, like the colour hook below, so selection changes alter nothing for this
@@ -70,7 +95,17 @@
 
 		public override void HighlightAnnotation(int index)
 		{
-			_ObjectWidthAnnotationVisual.Update(index, _ObjectWidthAnnotationType, ToolPassFailState);
+			// Recorded even when KeepHighlight is off, so the option can be set afterwards.
+			_HighlightedIndex = index;
+			_ObjectWidthAnnotationVisual.Update(_HighlightedIndex, _ObjectWidthAnnotationType, ToolPassFailState);
+		}
+
+		/// <summary>
+		/// Removes the highlight and redraws at once, whatever KeepHighlight says.
+		/// </summary>
+		public void ClearHighlight()
+		{
+			HighlightAnnotation(_NoHighlightIndex);
 		}
 	}
 }
